When the data procedure of image or imagemask ends early by returning an empty string, the samples it never supplied are still treated as zeros and painted. A truncated gray image gets a solid black area, and a truncated mask with polarity false fills the rest with the current color. Both cover whatever is already on the page. Only the samples that were really supplied should be painted. The rest of the image area should stay transparent, with the supplied part keeping its place and size. Images with complete data must look as they do today.

An empty string from the data procedure is a legitimate way to end the data, and ReadSampleData already treats it so: it leaves the loop without raising anything. The trouble is what it hands back. The comment there says that the rest of the array keeps its default value of 0, and the whole array is returned, so the caller cannot tell a zero that came from the program from a zero that nobody supplied.

In image that zero becomes a gray value like any other. The pixel is composed with alpha 0xFF, so a missing sample comes out as 0xFF000000, opaque black. In imagemask the effect depends on the polarity. With true only set bits paint, so missing bits happen to stay transparent. With false clear bits paint, so every missing bit gets rasterline, the opaque current color. The same short data therefore behaves well or badly depending on a flag that has nothing to do with how much data arrived.

Take a 2 by 2 image at 8 bits per sample whose procedure returns two bytes of value 128 and then an empty string. Today the array is 128, 128, 0, 0, so the first row is 0xFF808080 twice and the second row is 0xFF000000 twice. What I want is an array of length 2: the first row is unchanged, and at the third pixel byteoffset is 2, which is not below the length, so both pixels of the second row are written as 0.

For the mask, take 8 by 2 with polarity false, one byte 0xFF and then an empty string. All eight bits of the first row are set, so nothing is painted there, which is right. The second row reads a default zero, each sample is 0, and today all eight pixels become rasterline. With the shorter array byteoffset stands at 1 with a length of 1, so the row keeps maskpixel and stays transparent.

The missing piece of information is how many bytes were supplied, and the natural carrier is the length of the returned array. When count falls short of bytestoread, ReadSampleData copies the supplied part into an array of exactly that size; otherwise it returns the array it filled. That avoids an extra out parameter, and the two loops only have to compare byteoffset with data_.Length. The return documentation has to say this, because a caller that assumes the full size would now run past the end. The method is private, so the only callers to care about are in this class, and both painting loops get the check.

I considered raising a rangecheck on short data. That contradicts the existing reading of an empty string as the end of the source, and it would throw away rows that did arrive. Prefilling the array with another value does not work either. White would still cover what is on the page in a gray image, and for a mask the harmless value flips with the polarity. Neither stands for a sample that does not exist.

Shrinking the bitmap to the delivered rows is another option, but the corners are probably computed from the declared width and height, so they would have to shrink as well, and a row that breaks off in the middle would still need transparent pixels. Keeping the full bitmap and leaving the tail transparent preserves the placement and handles a partial row for free. I write the 0 explicitly in image instead of skipping the pixel, since the bitmap memory is probably locked for writing only and I do not want to rely on what it held before.

In the mask loop I start colorfuel at maskpixel and raise it to rasterline only when a bit exists and matches the polarity. The two painting branches then collapse into one comparison, (sample != 0) == mask, which is true for a set bit with true and for a clear bit with false, exactly the two cases painted now. That leaves one place where a pixel can become opaque, and it sits inside the length check.

Once the data has run out the position no longer moves, so every later pixel takes the same path. For one-bit data this relies on the position moving to the next byte after the eighth bit and at the end of a padded row, which the surrounding code probably does already but should be checked with a width such as 10. A procedure that returns an empty string at once gives a zero-length array and an entirely transparent bitmap. One thing to check is whether the device smooths scaled images, because a transparent black neighbor could then slightly darken the last delivered gray row.

Tests should pin down the two examples above, the mask with polarity true, a gray image that stops in the middle of a row, and an immediately empty source. They should use a page with something already drawn under the missing part, to prove that it shows through. A complete image and a complete mask in each polarity should give the same pixels as before, including real zero samples, which must remain opaque black in image.

@@ -153,7 +153,9 @@
 		/// <param name="ps">The running PostScript program's execution context.</param>
 		/// <param name="proc">The procedure to invoke to read data from for the image data</param>
 		/// <param name="bytestoread">The number of bytes to read from (proc)</param>
-		/// <returns>Byte array containing the data of the image to be painted on the current page.</returns>
+		/// <returns>Byte array containing the data of the image to be painted on the current page. It is
+		/// shorter than bytestoread when the procedure ends the data early with an empty string: its
+		/// length is always the number of bytes that were really supplied.</returns>
 		private static char[] ReadSampleData(ExecutionContext ps, TArray proc, long bytestoread) 
 		{
 			// The size is checked before allocation because the array length must fit in an int.
@@ -183,7 +185,8 @@
 				
 				TString s = (TString) ps.PeekOp(-1);
 				ps.PopOp(1);
-				// When the data ends early, the rest of the array keeps its default value of 0.
+				// When the data ends early, only the bytes read so far are returned, so that the
+				// caller can tell missing samples from samples with the value 0.
 				if (s.Length == 0)
 				{
 					// an empty string ends the data source
@@ -194,6 +197,14 @@
 				{
 					data[count++] = s.Get(i);
 				}
+			}
+			
+			// Cut off the part that was never supplied; its zeros are not samples.
+			if (count < bytestoread)
+			{
+				char [] supplied = new char[count];
+				System.Array.Copy(data, supplied, count);
+				return supplied;
 			}
 			
 			return data;
@@ -300,6 +311,14 @@
 				{
 					for (int i = 0;i < width;i++) 
 					{
+						// The data ended before this sample: the pixel is transparent, so that the
+						// page shows through.
+						if (byteoffset >= data_.Length)
+						{
+							raster[i + (j * pixelsPerRow)] = 0;
+							continue;
+						}
+						
 						int sample = ExtractSample(bitspercomponent, data_, ref byteoffset, ref bitoffset);
 						// The gray sample goes into red, green and blue, with alpha 0xFF for an
 						// opaque pixel; e.g. 128 gives 0xFF808080.
@@ -396,22 +415,19 @@
 				{
 					for (int i = 0;i < width;i++) 
 					{
-						int sample = ExtractSample(1, data_, ref byteoffset, ref bitoffset);
-						
-						// A pixel is painted when its bit matches the polarity: with true, set
-						// bits (sample 255) paint; with false, clear bits paint; every other pixel
-						// is left transparent.
-						if ((sample != 0) & mask) 
+						// A pixel is painted when its bit was supplied and matches the polarity:
+						// with true, set bits (sample 255) paint; with false, clear bits paint.
+						// Every other pixel is left transparent, also when the data ended before
+						// its bit.
+						colorfuel = maskpixel;
+						if (byteoffset < data_.Length)
 						{
-							colorfuel = rasterline;
-						}
-						else if ((sample == 0) & !mask) 
-						{
-							colorfuel = rasterline;
-						}
-						else 
-						{
-							colorfuel = maskpixel;
+							int sample = ExtractSample(1, data_, ref byteoffset, ref bitoffset);
+							
+							if ((sample != 0) == mask)
+							{
+								colorfuel = rasterline;
+							}
 						}
 						
 						raster[i + (j * pixelsPerRow)] = colorfuel;
